Running the party save tool is all or nothing today: once a list, copy or party save action has started, the launcher waits for it to end, however long that takes. If the tool stalls, whoever asked for it is stuck too. Callers should be able to call off a run through a standard cancellation token. A called-off run should end the tool, not leave it working on the saves behind the launcher's back, and should be distinguishable from a failed one. If the tool has already finished, its result should still count. Calls that pass no token must behave as they do now.

The save tool runs as a separate Python process, and RunSaveTool starts it, reads both pipes and then awaits process.WaitForExitAsync() with no token and no limit. Nothing in that wait can end early. If the script hangs, for instance on a file it can't get at, the returned task never completes. OfflineTool and SaveTool only forward to it, so they share the limitation.

This matters because of who waits. The settings page awaits the list and copy commands and the party save actions, and the launch path blocks on a "check" run with GetAwaiter().GetResult(). In the first case a stalled tool leaves the page without an answer; in the second it holds up whatever thread is launching. Neither has anything it could call to get out, because the Process object never leaves the method.

A fixed time limit inside RunSaveTool would be the smaller change, but I don't know a good number. A copy on a slow disk and a stalled script look alike from here, and a limit that is too short would kill honest work. A CancellationToken leaves that judgement to the caller: a page can tie it to a button, and the launch path can use a source that cancels after a delay of its choosing. So the token is the option, and no limit is imposed on a run nobody calls off.

The signatures need some care. OfflineTool and SaveTool take a plain string[] last, so an optional token after it keeps a call such as OfflineTool(s, "list", []) compiling. RunSaveTool ends in params string[], which must stay last, and RunSaveTool(party, "check") relies on it. There I keep the params form as a thin forwarder and give the real work to an overload taking the array and the token. The two can't be confused, since neither a token nor an array converts to a string element of the params list.

Cancelling the wait alone isn't enough. WaitForExitAsync(cancel) stops waiting but leaves the process running, so the caller would be told the copy was off while the tool went on writing to the saves folder. That is worse than waiting. On cancellation the method therefore kills the tool with its process tree, in case the Python executable is a launcher that starts the real interpreter as a child, and then waits for it to be gone before throwing. The caller can then normally touch the saves folder without racing the old run.

The kill itself can fail. Process.Kill can throw Win32Exception when the system refuses or the process is already ending, InvalidOperationException when there is no process left, and AggregateException when part of the tree survives. None of these should replace the cancellation the caller asked for, so they are swallowed, and Win32Exception brings in System.ComponentModel. A process that refuses to die would also turn the second wait into the same endless one, so I bound it at five seconds with its own token source and give up quietly after that.

There is a race worth settling on purpose. The token may fire just as the tool finishes, and WaitForExitAsync can then report cancellation although the work is done. For a copy, calling that cancelled would be misleading, because the saves have already changed. So in the catch I look at process.HasExited first: if the tool has ended, the code falls through to the usual exit code check, and its output or its error is what the caller gets. Only a tool still running is stopped and reported as cancelled. At the other end, a token that is already cancelled on entry throws before any process starts.

Take OfflineTool(s, "copy", ["1"]) with a script that never returns. At present the arguments become offline, --user, the folder, copy and 1, the process starts, and the task stays pending for good. With the token, cancelling after ten seconds kills the process, and the task ends with OperationCanceledException, normally as soon as the process is gone and at most about five seconds later. If instead the copy exits with code 0 an instant before the token fires, the caller receives its trimmed output as usual.

Now take RunSaveTool(party, "check") on a folder where the tool exits with a non-zero code and prints a damaged slot. Today that throws InvalidOperationException with the printed text. It still does: the call goes through the forwarder with CancellationToken.None, the wait can't be cancelled, and the exit code branch after it is untouched. Cancellation surfaces as a different exception type, so a caller can stay silent about a run the player stopped and still show a real failure.

What cancelling can't promise is an undo. If the tool is stopped halfway through a copy, whatever it has already written stays, and whether the script writes beside and moves into place still has to be checked on the Python side. I state this in the comment on the overload, because a page offering a stop button for copy should know it. For list, which presumably only reads, it makes no difference.

Tests should pin down three things. An already cancelled token throws OperationCanceledException without starting the tool. A token cancelled during a deliberately slow script ends the task and leaves no process behind. A run with a token that never fires returns the same text as one without. The finish-versus-cancel race is hard to hit reliably, so I would leave it to review.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -35,6 +36,9 @@
     /// <summary>The file the party link writes its <see cref="Status"/> to, as JSON.</summary>
     public const string StatusFile = "party_status.json";
 
+    /// <summary>How long a cancelled run waits for the killed save tool to be gone.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The party link's status in a user folder. Null when there is none, when it can't be read, or when it
     /// is older than this launch (with the two seconds of slack the host's mods file has).
@@ -51,21 +55,34 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
-    /// <summary>The save tool's offline commands (list, copy) on the current saves folder.</summary>
-    public static Task<string> OfflineTool(LauncherSettings s, string command, string[] args) =>
-        RunSaveTool(GameEnvironment.UserDir(s), "offline", [command, .. args]);
+    /// <summary>The save tool's offline commands (list, copy) on the current saves folder. Cancelling stops
+    /// the tool.</summary>
+    public static Task<string> OfflineTool(LauncherSettings s, string command, string[] args,
+        CancellationToken cancel = default) =>
+        RunSaveTool(GameEnvironment.UserDir(s), "offline", [command, .. args], cancel);
 
-    /// <summary>The save tool's party save actions on the current saves folder.</summary>
-    public static Task<string> SaveTool(LauncherSettings s, string action, string[] args) =>
-        RunSaveTool(GameEnvironment.UserDir(s), action, args);
+    /// <summary>The save tool's party save actions on the current saves folder. Cancelling stops the
+    /// tool.</summary>
+    public static Task<string> SaveTool(LauncherSettings s, string action, string[] args,
+        CancellationToken cancel = default) =>
+        RunSaveTool(GameEnvironment.UserDir(s), action, args, cancel);
 
     /// <summary>
     /// Runs party_save_tool.py with the seamless Python on a saves folder and hands back what it printed.
     /// A failing run throws with what it printed, such as the slots a check found damaged, or else with its
     /// last error line.
     /// </summary>
-    public static async Task<string> RunSaveTool(string userDir, string action, params string[] args)
+    public static Task<string> RunSaveTool(string userDir, string action, params string[] args) =>
+        RunSaveTool(userDir, action, args, CancellationToken.None);
+
+    /// <summary>
+    /// The same run, which the caller can call off. Cancelling kills the tool and throws
+    /// <see cref="OperationCanceledException"/>; a tool that has already finished keeps its result. Nothing
+    /// is undone: what a stopped tool had written to the saves folder stays there.
+    /// </summary>
+    public static async Task<string> RunSaveTool(string userDir, string action, string[] args, CancellationToken cancel)
     {
+        cancel.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(Paths.SeamlessPython)
         {
             UseShellExecute = false,
@@ -84,12 +101,37 @@
         // Both pipes are read at once, so neither can fill up and stall the tool.
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancel);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled just as the tool finished: its work is done, so its result stands.
+            if (!process.HasExited)
+            {
+                await StopTool(process);
+                throw;
+            }
+        }
         if (process.ExitCode != 0)
             throw new InvalidOperationException((await output).Trim() is { Length: > 0 } printed ? printed
                 : (await errors).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0)
                 ?? Localization.T("The party save tool failed."));
         return (await output).Trim();
+    }
+
+    /// <summary>
+    /// Kills the save tool with anything it started, and waits until it is gone so that it no longer touches
+    /// the saves. One that won't die is given up on after <see cref="StopWait"/>.
+    /// </summary>
+    private static async Task StopTool(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException or AggregateException) { }
+        using var giveUp = new CancellationTokenSource(StopWait);
+        try { await process.WaitForExitAsync(giveUp.Token); }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>
